The ACP reference panel helpers always offer both measurement types and both PSD units. A panel for a mode that supports only one of them cannot reuse these helpers without showing a choice that does not apply. Let a derived panel say which measurement types and which PSD units it offers. Panels that say nothing must keep showing exactly the choices they show today.

AddMeasurementType and AddPsdUnit each build a fixed dictionary of choices. The first always holds TotalPowerReference and PsdReference, the second always holds DbmPerHz and DbmPerMHz. The only condition either method applies is whether the parameter key exists, so a derived panel can have the whole list or no value at all. A panel for a mode that works only in dBm/Hz would have to copy the method, labels included, just to lose one entry.

I want the selection to come from the derived panel at the moment it calls the helper. A trailing params array suits that: AcpReferencePanelViewModel and LTEAAcpReferencePanelViewModel both pass two arguments today, and those calls still compile and yield an empty array, which I treat as no restriction. A virtual property would be the other obvious route, but these helpers are probably called from derived constructors, where an override could run before its own state is set. A static switch like SuppressAddChildCalls would be worse, since it would leak one panel's choice into every other panel.

The labels stay in the helpers, and the array only removes entries. Both dictionaries are keyed by object, so one small generic method can serve both enums, casting each key back before looking it up. It walks a copy of the keys because it removes from the dictionary while looping. Since it only removes, the remaining entries should appear in the order the helper lists them, not the order the caller names them. With AddPsdUnit(valuesInfo, mappedParameter, PowerSpectralDensityUnit.DbmPerHz), a call the present signature does not accept, the new code leaves one entry, DbmPerHz. With just the two usual arguments the dictionary holds DbmPerHz and DbmPerMHz, before and after.

There is one edge I prefer to document than to hide. Filtering changes what the panel offers, not what the underlying parameter holds. If the parameter already contains an excluded unit, or something else sets it later, the value has no matching label. Writing a new value into the parameter while a panel is being built would be a surprising side effect, so the summary comments make it the caller's duty to exclude only what the mode cannot hold. Likewise, naming a type for which the helper has no label adds nothing. The read-only rule for the PSD unit still depends on the measurement type alone, and I leave it as it is.

Tests should pin down that a two-argument call still gives both entries in each helper, that naming a single type or unit leaves only that one, and that naming both in reverse order keeps the helper's order. It is also worth checking that a missing key still adds no value even when choices are named, because the filter sits inside the existing key check.

@@ -31,7 +31,12 @@
         protected AcpReferencePanelViewModelBase(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext) { }
 
-        protected void AddMeasurementType(ValuesInfo valuesInfo, MappedParameter mappedParameter)
+        /// <summary>
+        /// Offers only the measurement types named in offeredTypes, or all of them when none is
+        /// named. The parameter itself is not restricted, so leave out only types that the mode
+        /// never sets.
+        /// </summary>
+        protected void AddMeasurementType(ValuesInfo valuesInfo, MappedParameter mappedParameter, params MeasurementType[] offeredTypes)
         {
             if (mappedParameter.ItemExists("AcpMeasurementType"))
             {
@@ -41,6 +46,7 @@
                     { MeasurementType.TotalPowerReference, new LabelProvider { LabelFunc = Methods.TotalPowerReference, ShortLabelFunc = Methods.TotalPowerRef } },
                     { MeasurementType.PsdReference, new LabelProvider { LabelFunc = Methods.PsdReference, ShortLabelFunc = Methods.PsdRef } }
                 };
+                KeepOfferedChoices(choicesDict, offeredTypes);
 
                 // Unlike the per-device values, no index parameter is passed, so a single
                 // measurement type is shown.
@@ -106,7 +112,28 @@
             }
         }
 
-        protected void AddPsdUnit(ValuesInfo valuesInfo, MappedParameter mappedParameter)
+        /// <summary>
+        /// Removes every choice that is not offered; an empty offer keeps them all. The remaining
+        /// choices keep the order in which they were listed.
+        /// </summary>
+        private static void KeepOfferedChoices<T>(Dictionary<object, LabelProvider> choicesDict, ICollection<T> offered)
+        {
+            if (offered.Count == 0)
+                return;
+
+            // Loops over a copy of the keys, because entries are removed on the way.
+            foreach (var choice in new List<object>(choicesDict.Keys))
+            {
+                if (!offered.Contains((T)choice))
+                    choicesDict.Remove(choice);
+            }
+        }
+
+        /// <summary>
+        /// Offers only the PSD units named in offeredUnits, or all of them when none is named. The
+        /// parameter itself is not restricted, so leave out only units that the mode never sets.
+        /// </summary>
+        protected void AddPsdUnit(ValuesInfo valuesInfo, MappedParameter mappedParameter, params PowerSpectralDensityUnit[] offeredUnits)
         {
             if (mappedParameter.ItemExists("PSD Unit"))
             {
@@ -117,6 +144,7 @@
                     { PowerSpectralDensityUnit.DbmPerHz, new LabelProvider { LabelFunc = Methods.DbmPerHz } },
                     { PowerSpectralDensityUnit.DbmPerMHz, new LabelProvider { LabelFunc = Methods.DbmPerMHz } }
                 };
+                KeepOfferedChoices(choicesDict, offeredUnits);
 
                 Values.Add(new EnumParamValue(Data, "PSD Unit", choicesDict, valuesInfo.KeyMap)
                 { LabelFunc = Methods.PsdUnit,
